Partition membership does not survive an import cleanly. When a file carries both a contents attribute and nested Partition.contents idrefs, every element is recorded twice and moved into the swimlane twice. A partition that lists its own id, or whose idrefs are separated by tabs or line breaks instead of spaces, is also handled badly. When idrefs do not resolve, there is no overall summary. Each referenced element should be placed into the swimlane at most once, and self references should be ignored. On export, both output forms should be built from one list of children so they cannot drift apart.

On import, a partition collects idrefs in the `contents` vector from two sources. The first is the `contents` attribute, which `setProperty` splits with a `StringTokenizer` on a single space. The second is direct calls to `setReference`, which the handler probably makes for nested `Partition.contents` idrefs. `setReference` only records anything in pass 1. When it does, it appends the idref unconditionally. `assignChildren` then walks the vector and, for every idref that `XMI11Import.getElement` resolves, cuts the child and pastes it into the swimlane created by `createRwiElement`.

Nothing in that chain checks for repetition. Take a partition written as `contents="a b"` that also has nested idrefs for `a` and `b`, which a tool that emits both forms produces. Today the vector becomes `[a, b, a, b]`. `assignChildren` prints four "place element" lines and runs `TreeCut`/`TreePaste` four times, so each element is moved twice. The second move of an element that is already inside the swimlane is at best wasted work. Because cut and paste work as a pair through some shared state, I would rather not rely on it being harmless. With the change, the vector is `[a, b]`, each element is moved once, and two "skip duplicate" diagnostics explain what was dropped.

The second gap is self reference. A partition whose contents name its own `xmi.id` gets that id appended like any other. `addPartition` registers partitions by id, and `getElement` may well resolve that id to the swimlane itself. `assignChildren` would then cut the swimlane and paste it into itself. I handle this in two places. `setReference` refuses an idref equal to `myID`. `myID` is probably set by `base.setProperty` for `xmi.id`, since the existing diagnostic already prints it, but I guard against it still being null. Independently, `assignChildren` refuses any resolved child that is the same object as `myElement`, so the swimlane can never be moved into itself whatever the idref resolves through.

The third gap is the tokenizer delimiter. Literal tabs and newlines in an attribute are normalised to spaces by the XML parser, but character references such as `&#9;` survive. Today `contents="a&#9;b"` yields the single token "a\tb", which never resolves. Passing " \t\r\n" as the delimiter set gives the two idrefs `a` and `b`. Input separated by plain spaces, including repeated spaces, tokenises exactly as before, and the comment there now says so.

I put the duplicate check in `setReference` rather than only in `assignChildren` because that is the single funnel for both the attribute path and the nested path. The vector then holds what the partition actually claims, each idref once. `Vector.contains` compares strings by value, so the check is exact. I still keep a second guard in `assignChildren`: a `placed` vector of entities already moved. Two different idrefs could resolve to the same entity, and deduplicating the strings does not cover that. The cost is a linear scan per child, which is fine for swimlane sizes.

Empty or null idrefs are now ignored in `setReference`. The tokenizer never produces them. A direct caller could, and recording "" would only produce a "Cannot find element idref" line later.

`assignChildren` keeps its contract. It throws the same `XMIException` when `contents` is null, it still logs every unresolved idref individually, and it still moves nothing when `myElement` is null. The addition is a summary line when some idrefs did not resolve. The line reports how many of the recorded idrefs were missing, so a partially broken file is easy to spot in the diagnostics without counting individual lines. The doc comments on the field and on `assignChildren` are updated to describe the new skipping.

On export, `writeXMI11Element` currently has two near-identical loops over `childEntities()`, only one of which runs per call: one builds the Rose `contents` attribute and the other writes nested idrefs. `writeXMI11Content` enumerates the children again, separately, to write them. The two ID loops are what matter for round-tripping, because they define what the importer will later collect. I replace them with one private helper that gathers the children's model IDs in enumeration order, plus a join helper for the attribute form.

Behaviour is kept identical. Rose mode still writes the attribute only when `myElement` is not null. The join still uses single spaces with no trailing space, and it still uses plain string concatenation, so a null ID contributes nothing, exactly as `list + null` does today. Non-Rose mode still writes `Partition.contents`, possibly empty, with the Unisys or UML element name chosen per child.

One subtlety is when `getModelID` runs. It may assign IDs lazily, so I collect the child IDs after `writeStereotype`. In Rose mode that is where they were computed before. In the nested mode they used to be computed just after `writeCloseBrasket`, which assigns no IDs, so the order in which IDs are assigned does not change in either mode.

I considered deduplicating on export as well. The children come from one container enumeration and are distinct entities, so duplicate IDs there would point to a different bug. Filtering them would hide it, so export writes exactly what it enumerates. I also left `writeXMI11Content` alone. Its per-child branching between classifier roles and ordinary elements is separate from membership and has no weakness here.

The public surface stays the same. Both constructors, `writeXMI11Content`, `setProperty`, `setReference`, `assignChildren` and the constants are unchanged in signature, so `XMIState`, `ElementWriter`, the handler and `XMI11Import.addPartition` keep working. The new helpers are private.

A test should pin down several cases. A partition with both `contents="a b"` and nested idrefs `a`, `b` moves each child exactly once. `contents="P a"` on partition `P` records only `a`. `contents="a&#9;b"` yields two idrefs. Idrefs recorded outside pass 1 are still ignored. An unresolved idref still produces its own diagnostic and is counted in the summary. On export, the Rose attribute for children with IDs `x`, `y`, `z` is still exactly "x y z". The nested form lists the same three in the same order, and a partition without children still writes an empty `Partition.contents` element.

@@ -24,8 +24,8 @@
 		public const string CONTENTS = "contents";
 		public const string STYLE_SWIMLANE = "Swimlane";
 		/// <summary>
-		/// Idrefs gathered during import pass 1; assignChildren throws XMIException if this is
-		/// null.
+		/// Idrefs gathered during import pass 1, each recorded once and never the partition's own
+		/// id; assignChildren throws XMIException if this is null.
 		/// </summary>
 		private Vector contents;
 
@@ -52,23 +52,12 @@
 			myWriter.writeAttribute("visibility", "public");
 			myWriter.writeAttribute("isSpecification", "false");
 			((XMIElementImpl)this).writeStereotype();
-			// The child IDs are joined with single spaces and no trailing space, e.g. "id1 id2
-			// id3".
+			// Both export forms are built from the same list of child IDs, so the contents
+			// attribute and the nested idrefs always name the same elements in the same order.
+			Vector childIDs = collectChildIDs();
 			if (XMI11Export.isRoseSpecificExport() && myElement != null)
 			{
-				EntityEnumeration childEnum = ((Container)myElement).childEntities();
-				Entity child = null;
-				string list = "";
-				while (((Enumeration)childEnum).hasMoreElements())
-				{
-					child = childEnum.next();
-					list = list + XMI11Export.getModelID(child);
-					if (((Enumeration)childEnum).hasMoreElements())
-					{
-						list += " ";
-					}
-				}
-				myWriter.writeAttribute("contents", list);
+				myWriter.writeAttribute("contents", joinIDs(childIDs));
 			}
 			myWriter.writeCloseBrasket();
 			// This branch is the alternative to the contents attribute above, so only one of the
@@ -76,34 +65,68 @@
 			if (!XMI11Export.isRoseSpecificExport())
 			{
 				myWriter.writeStartTag("UML", "Partition.contents", true);
-				if (myElement != null)
-				{
-					EntityEnumeration childEnum = ((Container)myElement).childEntities();
-					Entity child = null;
-					while (((Enumeration)childEnum).hasMoreElements())
-					{
-						child = childEnum.next();
-						string id = XMI11Export.getModelID(child);
-						// Only the element name differs between export modes; both forms carry the
-						// child's model ID as xmi.idref.
-						if (XMI11Export.isUnisysExport())
-						{
-							myWriter.writeStartTag("Foundation.Core.ModelElement");
-							myWriter.writeAttribute("xmi.idref", id);
-							myWriter.writeCloseBrasket(true);
-						}
-						else
-						{
-							myWriter.writeStartTag("UML", "ModelElement");
-							myWriter.writeAttribute("xmi.idref", id);
-							myWriter.writeCloseBrasket(true);
-						}
-					}
+				int counter = 0;
+				while (counter < childIDs.size())
+				{
+					string id = (string)childIDs.elementAt(counter);
+					// Only the element name differs between export modes; both forms carry the
+					// child's model ID as xmi.idref.
+					if (XMI11Export.isUnisysExport())
+					{
+						myWriter.writeStartTag("Foundation.Core.ModelElement");
+						myWriter.writeAttribute("xmi.idref", id);
+						myWriter.writeCloseBrasket(true);
+					}
+					else
+					{
+						myWriter.writeStartTag("UML", "ModelElement");
+						myWriter.writeAttribute("xmi.idref", id);
+						myWriter.writeCloseBrasket(true);
+					}
+					counter++;
 				}
 				myWriter.writeEndTag("UML", "Partition.contents");
 			}
 			((java.io.Writer)myWriter).write(new Entity2DOM(this).ToString());
 			myWriter.writeEndTag("UML", myName);
+		}
+
+		/// <summary>
+		/// Returns the model IDs of the partition's direct children in enumeration order, or an
+		/// empty list when there is no element to export.
+		/// </summary>
+		private Vector collectChildIDs()
+		{
+			Vector ids = new Vector();
+			if (myElement != null)
+			{
+				EntityEnumeration childEnum = ((Container)myElement).childEntities();
+				while (((Enumeration)childEnum).hasMoreElements())
+				{
+					Entity child = childEnum.next();
+					ids.addElement(XMI11Export.getModelID(child));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Joins the IDs with single spaces and no trailing space, e.g. "id1 id2 id3".
+		/// </summary>
+		private static string joinIDs(Vector ids)
+		{
+			string list = "";
+			int counter = 0;
+			while (counter < ids.size())
+			{
+				if (counter > 0)
+				{
+					list += " ";
+				}
+				list = list + (string)ids.elementAt(counter);
+				counter++;
+			}
+			return list;
 		}
 
 		public virtual void writeXMI11Content()
@@ -172,8 +195,9 @@
 			}
 			if (StringImpl.equals("contents", name))
 			{
-				// StringTokenizer skips repeated spaces, so "a  b" yields the two idrefs a and b.
-				StringTokenizer contentIDs = new StringTokenizer(value, " ");
+				// StringTokenizer skips repeated separators, so "a  b" yields the two idrefs a and
+				// b; tabs and line breaks kept through character references also separate idrefs.
+				StringTokenizer contentIDs = new StringTokenizer(value, " \t\r\n");
 				while (contentIDs.hasMoreElements())
 				{
 					setReference(contentIDs.nextToken());
@@ -191,14 +215,32 @@
 				{
 					contents = new Vector();
 				}
+				// Empty idrefs, references to the partition itself and idrefs already recorded
+				// (for example when both the contents attribute and nested idrefs are present)
+				// are skipped, so every element is placed at most once.
+				if (idref == null || idref.Length == 0)
+				{
+					return;
+				}
+				if (myID != null && StringImpl.equals(myID, idref))
+				{
+					Diagnostic.print(new StringBuffer().append(" >>> skip self reference ").append(idref).append(" in partition ").append(myID).ToString());
+					return;
+				}
+				if (contents.contains(idref))
+				{
+					Diagnostic.print(new StringBuffer().append(" >>> skip duplicate element ").append(idref).append(" in partition ").append(myID).ToString());
+					return;
+				}
 				contents.addElement(idref);
 				Diagnostic.print(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(" >>> add element ").append(idref).ToString()).append(" to partition ").ToString()).append(myID).ToString());
 			}
 		}
 
 		/// <summary>
-		/// Ids that do not resolve are logged and skipped. If createRwiElement has not set
-		/// myElement, nothing is moved.
+		/// Ids that do not resolve are logged and skipped, followed by a summary of how many were
+		/// missing. An element is moved at most once, and the swimlane itself is never moved. If
+		/// createRwiElement has not set myElement, nothing is moved.
 		/// </summary>
 		public virtual void assignChildren()
 		{
@@ -209,6 +251,10 @@
 			int counter = 0;
 			string id = null;
 			Entity child = null;
+			// Entities already moved into the swimlane; two idrefs that resolve to the same
+			// entity move it only once.
+			Vector placed = new Vector();
+			Vector unresolved = new Vector();
 			while (counter < contents.size())
 			{
 				id = (string)contents.elementAt(counter);
@@ -216,19 +262,36 @@
 				if (child == null)
 				{
 					Diagnostic.print(new StringBuffer().append("Cannot find element idref = ").append(id).ToString());
+					unresolved.addElement(id);
 				}
 				else if (myElement != null)
 				{
-					Diagnostic.print(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(" >>> place element ").append(id).ToString()).append(" (").ToString()).append(((Element)child).getUniqueName().getName()).ToString()).append(") ")
-						.ToString()).append(" to partition ")
-						.ToString()).append(myID)
-						.ToString());
-					// The cut and the paste work as a pair in this order: the child is cut from
-					// its current place, then pasted into the swimlane.
-					InterchangeUtils.TreeCut(child, null);
-					InterchangeUtils.TreePaste(myElement, null);
+					if (child == myElement)
+					{
+						Diagnostic.print(new StringBuffer().append(" >>> skip element ").append(id).append(": it is the swimlane of partition ").append(myID).ToString());
+					}
+					else if (placed.contains(child))
+					{
+						Diagnostic.print(new StringBuffer().append(" >>> element ").append(id).append(" already placed to partition ").append(myID).ToString());
+					}
+					else
+					{
+						Diagnostic.print(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(" >>> place element ").append(id).ToString()).append(" (").ToString()).append(((Element)child).getUniqueName().getName()).ToString()).append(") ")
+							.ToString()).append(" to partition ")
+							.ToString()).append(myID)
+							.ToString());
+						// The cut and the paste work as a pair in this order: the child is cut
+						// from its current place, then pasted into the swimlane.
+						InterchangeUtils.TreeCut(child, null);
+						InterchangeUtils.TreePaste(myElement, null);
+						placed.addElement(child);
+					}
 				}
 				counter++;
+			}
+			if (unresolved.size() > 0)
+			{
+				Diagnostic.print(new StringBuffer().append(" >>> partition ").append(myID).append(": ").append(unresolved.size()).append(" of ").append(contents.size()).append(" idrefs not found").ToString());
 			}
 		}
 	}
